The track model code reaches into blocks, points, faces, materials and inserts through bare byte offsets: 296, 344, 724, 12, 40, 44, 80, 84, 124, 140, 148, 172, 376, 88 and more. The same numbers recur across every function. Only a few of them are explained, in the long summary of BuildTrackModel and in scattered "+nnn" notes. To learn what `block + 480` or `index * 172 + 148` means, a reader has to cross-reference those comments by hand, and a mistyped offset would look like any other. The record layout should be named and documented once, every access in this file should read by field name, and the model that is built must stay exactly the same.

Every routine in this part of Module works on unmanaged records through raw pointer arithmetic. CalculateFaceNormal reads the point count at faceBytes + 80 and the indices from + 84. It takes x, y, z from a point at + 12 and writes the normal to + 124, + 128 and + 132, then sets + 140. BuildTrackModel allocates 756 bytes per block and stores block pointers 4 bytes apart. It hands `block + 296` and `block + 344` to ApplyFaceNormals. RemoveDegenerateFaces tests `index * 172 + 148`. AddTractionStrip writes x, y, z, u, v at 12, 16, 20, 40, 44 and the material at face + 4. BuildMaterials writes names at `index * 376 + 16`. AddTrackInsert writes at 724, 88, 32 to 52. BlockBounds uses 480 and 592.

The meaning of these numbers lives in prose. It sits mostly in the BuildTrackModel summary, partly in other comments such as "(+148)", "+480 ... +592" and "+44/+48/+52", and some numbers have no explanation next to them at all. The 172-byte face stride and the 376-byte material stride are two of these. They are simply typed inline. Nothing ties a comment to the code it describes, so the comment and the number can drift apart, and the offsets cannot be searched by meaning.

I want one place that names the layout, and I want the code to read by those names. The natural home is a private nested static class in this partial class, which I call ModelLayout. It holds a const int for every offset and stride this file uses. A single summary above it carries what the BuildTrackModel summary says today about coordinates (metres, x east, y north, z up) and the point normal at +24..+32.

The point normal has no constant because nothing in this file reads it. It stays in the comment so the layout description loses nothing. The face's own u, v values at +24/+28 stay in the BuildTrackModel summary as they are, because this file only fills them through AddUvValue.

I choose a nested class over loose private const fields on Module for two reasons. Module is partial and spread over many source files, so plain names like PointX or FaceSize could collide with members declared in a sibling part. Grouping them under one name also makes every access say where the number comes from: `ModelLayout.BlockFaces` instead of 344.

I also consider declaring explicit-layout structs for CGlBlock, CGlFace and the others, or using Marshal.OffsetOf. Those types are defined elsewhere in the program and are handled here as opaque pointers, so redefining them would duplicate types and invite conflicts. Constants change nothing about how the memory is addressed.

All the new names are compile-time constants with exactly the values they replace. The arithmetic is therefore identical, and the generated code should be too. Take the insert for a fourth object in a section. Today it sits at `ArrayData(inserts) + 3 * 88`, which is + 264, and its yaw is written at + 264 + 44, which is + 308. With `ModelLayout.InsertSize` = 88 and `ModelLayout.InsertYaw` = 44, the same + 308 results.

The block pointer for section 2 is read today at `ArrayData(blocks) + 2 * 4`, which is + 8. The inserts of that block are found by adding 724 to the stored pointer value. With BlockPointerSize = 4 and BlockInserts = 724, the address is the same. AddTrackInsert adds the offset to the int pointer value before casting, and that order is kept.

The face pass is the same. A face normal's x lands at faceBytes + 124 before and after, because FaceNormalX is 124. The degenerate test in RemoveDegenerateFaces still reads `index * 172 + 148`, now spelled `index * ModelLayout.FaceSize + ModelLayout.FaceDegenerate`.

CalculateFaceNormal needs care. p0, p1 and p2 point at the point's x field, and the code then indexes [0], [1] and [2] for x, y and z. I base those pointers on PointX, which keeps the three consecutive floats, and leave the indexing alone.

AddTractionStrip reads u and v back from the points to feed AddUvValue. Those reads use PointU and PointV, the same names as the writes just above them. That makes it obvious that the face values copy the point's u, v. The material index on a face goes through FaceMaterial.

The comments that quote offsets must follow, or they become half-true. The CalculateFaceNormal summary speaks of its normal and computed flag by their layout names. The BuildTrackModel summary drops its offset list and points to ModelLayout, while keeping the quad orientation, the face u, v note and FreeTrackModel. It also mentions the "SEC" plus index block names, which the code already gives. RemoveDegenerateFaces, AddTrackInsert and BlockBounds refer to the named fields instead of "+148", "+32/+36/+40" and "+480/+592".

I leave the quarter-turn literal 1.5707963250000001 in CentreLine untouched. It is not a layout offset, and swapping it for Math.PI / 2 would move every arc point by a tiny amount, which this task must not do. I also leave the VerticalObj column name "LongSart" as it stands. It is a column of the track document, and changing it would stop existing documents from reading.

Other files still use raw offsets of their own. ModuleStringsAndGeometry, for instance, passes `data + 344` and `data + 296` to UpdateBlockFaces. They are out of scope here, and ModelLayout stays private for now. Every caller keeps the same signatures and the same results: the writers that build and free the model, ModuleAiw's use of SectionFrames, Resolution and CentreLine, and RemoveDegenerateFaces from the array code.

The existing MTS and 3SE tests already build a model through BuildTrackModel, the MTS test also frees it, and they should pass unchanged, since output must be byte-identical. A useful extra test would build a one-section straight track and read a face's point indices, material and normal, plus a point's x, y, z and u, v, using the documented offsets. That would pin the layout that ModelLayout now states in one place.

@@ -6,29 +6,79 @@
 internal unsafe partial class Module
 {
     /// <summary>
+    /// Where the track model's fields lie in the records it is built of, in bytes. A block
+    /// (CGlBlock, BlockSize bytes) holds its name CString at its start, its points (ModelPointArray),
+    /// faces (ModelFaceArray) and inserts (ModelInsertArray), and its bounds as two CGlPoints: the
+    /// least and the greatest x, y, z of its points. The block array holds one pointer per block,
+    /// BlockPointerSize bytes apart. A point (CGlPoint) holds x, y, z in metres (x east, y north,
+    /// z up), its normal at +24..+32, and u, v. A face (CGlFace, FaceSize bytes) holds its material
+    /// index, its point count, its point indices from FacePointIndices, its normal, whether that
+    /// normal is computed and whether the face is degenerate. A material (CGlMaterial, MaterialSize
+    /// bytes) holds its name CString; an insert (InsertSize bytes) holds its name CString at its
+    /// start, x, y, z, and yaw, roll, pitch in degrees.
+    /// </summary>
+    private static class ModelLayout
+    {
+        public const int BlockSize = 756;
+        public const int BlockPointerSize = 4;
+        public const int BlockPoints = 296;
+        public const int BlockFaces = 344;
+        public const int BlockLeastBound = 480;
+        public const int BlockGreatestBound = 592;
+        public const int BlockInserts = 724;
+
+        public const int PointX = 12;
+        public const int PointY = 16;
+        public const int PointZ = 20;
+        public const int PointU = 40;
+        public const int PointV = 44;
+
+        public const int FaceSize = 172;
+        public const int FaceMaterial = 4;
+        public const int FacePointCount = 80;
+        public const int FacePointIndices = 84;
+        public const int FaceNormalX = 124;
+        public const int FaceNormalY = 128;
+        public const int FaceNormalZ = 132;
+        public const int FaceNormalComputed = 140;
+        public const int FaceDegenerate = 148;
+
+        public const int MaterialSize = 376;
+        public const int MaterialName = 16;
+
+        public const int InsertSize = 88;
+        public const int InsertX = 32;
+        public const int InsertY = 36;
+        public const int InsertZ = 40;
+        public const int InsertYaw = 44;
+        public const int InsertRoll = 48;
+        public const int InsertPitch = 52;
+    }
+
+    /// <summary>
     /// Computes one face's normal from its first three points, (p1 - p0) x (p2 - p0) normalised,
-    /// into +124..+132, and marks it computed (+140).
+    /// into its normal (ModelLayout.FaceNormalX..Z), and marks it computed (ModelLayout.FaceNormalComputed).
     /// </summary>
     public static void CalculateFaceNormal(CGlFace* face, CGlPointArray* Pts)
     {
         byte* faceBytes = (byte*)face;
-        if (*(int*)(faceBytes + 80) < 3)
+        if (*(int*)(faceBytes + ModelLayout.FacePointCount) < 3)
             return;
-        int* indices = (int*)(faceBytes + 84);
-        float* p0 = (float*)((byte*)GetPointAt((ModelPointArray*)Pts, indices[0]) + 12);
-        float* p1 = (float*)((byte*)GetPointAt((ModelPointArray*)Pts, indices[1]) + 12);
-        float* p2 = (float*)((byte*)GetPointAt((ModelPointArray*)Pts, indices[2]) + 12);
+        int* indices = (int*)(faceBytes + ModelLayout.FacePointIndices);
+        float* p0 = (float*)((byte*)GetPointAt((ModelPointArray*)Pts, indices[0]) + ModelLayout.PointX);
+        float* p1 = (float*)((byte*)GetPointAt((ModelPointArray*)Pts, indices[1]) + ModelLayout.PointX);
+        float* p2 = (float*)((byte*)GetPointAt((ModelPointArray*)Pts, indices[2]) + ModelLayout.PointX);
         double ax = p1[0] - p0[0], ay = p1[1] - p0[1], az = p1[2] - p0[2];
         double bx = p2[0] - p0[0], by = p2[1] - p0[1], bz = p2[2] - p0[2];
         double nx = ay * bz - az * by, ny = az * bx - ax * bz, nz = ax * by - ay * bx;
         double length = System.Math.Sqrt(nx * nx + ny * ny + nz * nz);
         if (length > 0)
         {
-            *(float*)(faceBytes + 124) = (float)(nx / length);
-            *(float*)(faceBytes + 128) = (float)(ny / length);
-            *(float*)(faceBytes + 132) = (float)(nz / length);
-        }
-        *(int*)(faceBytes + 140) = 1;
+            *(float*)(faceBytes + ModelLayout.FaceNormalX) = (float)(nx / length);
+            *(float*)(faceBytes + ModelLayout.FaceNormalY) = (float)(ny / length);
+            *(float*)(faceBytes + ModelLayout.FaceNormalZ) = (float)(nz / length);
+        }
+        *(int*)(faceBytes + ModelLayout.FaceNormalComputed) = 1;
     }
 
     /// <summary>
@@ -43,11 +93,9 @@
 
     /// <summary>
     /// Builds the 3D model of a track document, the one model every mesh writer starts from.
-    /// blocks (ModelBlockPtrArray) gets one CGlBlock per section, from the arena (756 bytes: name CString +0,
-    /// points ModelPointArray +296, faces ModelFaceArray +344, inserts ModelInsertArray +724); materials (CGlMaterialArray) gets one CGlMaterial per
-    /// texture (name CString +16). A point holds x, y, z at +12/+16/+20 (metres: x east, y north,
-    /// z up), its normal at +24..+32 and u, v at +40/+44; a face holds its point count at +80,
-    /// its point indices from +84, its material index at +4 and its normal at +124..+132.
+    /// blocks (ModelBlockPtrArray) gets one CGlBlock per section, from the arena, named "SEC" and its
+    /// index; materials (CGlMaterialArray) gets one CGlMaterial per texture. ModelLayout gives where
+    /// each field of a block, point, face, material and insert lies and what it holds.
     /// Faces are quads (4 points, counter-clockwise seen from above, their u, v also as face
     /// values +24/+28); FreeTrackModel releases what this builds.
     /// </summary>
@@ -63,10 +111,10 @@
         SetBlockArraySize(blocks, frames.Length, -1);
         for (int k = 0; k < frames.Length; k++)
         {
-            byte* block = (byte*)@new(756);
+            byte* block = (byte*)@new(ModelLayout.BlockSize);
             ConstructStrings(block, 0);
             FromManaged((ATL.CStringT*)block, "SEC" + k);
-            *(int*)(ArrayData(blocks) + k * 4) = (int)block;
+            *(int*)(ArrayData(blocks) + k * ModelLayout.BlockPointerSize) = (int)block;
             foreach (TrkMaker.TrkDsc.TractionRow traction in frames[k].Row.GetTractionRows())
                 AddTractionStrip(doc, frames[k], traction, block, longRes, latRes, arcRes);
         }
@@ -82,9 +130,9 @@
 
         for (int k = 0; k < frames.Length; k++)
         {
-            byte* block = (byte*)*(int*)(ArrayData(blocks) + k * 4);
+            byte* block = (byte*)*(int*)(ArrayData(blocks) + k * ModelLayout.BlockPointerSize);
             UpdateBlock((CGlBlock*)block);
-            ApplyFaceNormals((CGlPointArray*)(block + 296), (CGlFaceArray*)(block + 344));
+            ApplyFaceNormals((CGlPointArray*)(block + ModelLayout.BlockPoints), (CGlFaceArray*)(block + ModelLayout.BlockFaces));
             BlockBounds(block);
         }
     }
@@ -94,7 +142,7 @@
     {
         for (int k = 0; k < GetArraySize(blocks); k++)
         {
-            byte* block = (byte*)*(int*)(ArrayData(blocks) + k * 4);
+            byte* block = (byte*)*(int*)(ArrayData(blocks) + k * ModelLayout.BlockPointerSize);
             ClearBlock((CGlBlock*)block);
             DestructStrings(block, 0);
             delete(block);
@@ -104,14 +152,14 @@
     }
 
     /// <summary>
-    /// Removes the faces that FlagAndDropDegenerateFaces flagged degenerate (+148): the face array is compacted with
-    /// RemoveAt (RemoveFaceAt), the order of the others kept.
+    /// Removes the faces that FlagAndDropDegenerateFaces flagged degenerate (ModelLayout.FaceDegenerate): the face
+    /// array is compacted with RemoveAt (RemoveFaceAt), the order of the others kept.
     /// </summary>
     public static void RemoveDegenerateFaces(CGlFaceArray* faces)
     {
         for (int index = GetArraySize(faces) - 1; index >= 0; index--)
         {
-            if (*(int*)(ArrayData(faces) + index * 172 + 148) != 0)
+            if (*(int*)(ArrayData(faces) + index * ModelLayout.FaceSize + ModelLayout.FaceDegenerate) != 0)
                 RemoveFaceAt((ModelFaceArray*)faces, index, 1);
         }
     }
@@ -216,7 +264,7 @@
         int n = Math.Max(1, (int)Math.Ceiling(frame.Radius != 0 ? Math.Abs(frame.Change * RadiansToDegrees) / arcRes : frame.Length / longRes - 1e-9));
         int m = Math.Max(1, (int)Math.Ceiling(width / latRes - 1e-9));
 
-        ModelPointArray* points = (ModelPointArray*)(block + 296);
+        ModelPointArray* points = (ModelPointArray*)(block + ModelLayout.BlockPoints);
         int first = GetArraySize(points);
         SetPointArraySize(points, first + (n + 1) * (m + 1), -1);
         for (int i = 0; i <= n; i++)
@@ -228,15 +276,15 @@
                 double lat = low + across;
                 byte* point = (byte*)GetPointAt(points, first + i * (m + 1) + j);
                 CentreLine(frame, t, lat, out double x, out double y, out _);
-                *(float*)(point + 12) = (float)x;
-                *(float*)(point + 16) = (float)y;
-                *(float*)(point + 20) = (float)(frame.Z + ContourZ(frame, t, lat) + Lerp(height, heightEnd, t));
-                *(float*)(point + 40) = (float)(across / uRes);
-                *(float*)(point + 44) = (float)(frame.Length * t / vRes);
+                *(float*)(point + ModelLayout.PointX) = (float)x;
+                *(float*)(point + ModelLayout.PointY) = (float)y;
+                *(float*)(point + ModelLayout.PointZ) = (float)(frame.Z + ContourZ(frame, t, lat) + Lerp(height, heightEnd, t));
+                *(float*)(point + ModelLayout.PointU) = (float)(across / uRes);
+                *(float*)(point + ModelLayout.PointV) = (float)(frame.Length * t / vRes);
             }
         }
 
-        ModelFaceArray* faces = (ModelFaceArray*)(block + 344);
+        ModelFaceArray* faces = (ModelFaceArray*)(block + ModelLayout.BlockFaces);
         int firstFace = GetArraySize(faces);
         SetFaceArraySize(faces, firstFace + n * m, -1);
         for (int i = 0; i < n; i++)
@@ -244,13 +292,13 @@
             for (int j = 0; j < m; j++)
             {
                 CGlFace* face = GetFaceItem(faces, firstFace + i * m + j);
-                *(int*)((byte*)face + 4) = tex != null ? texture : -1;
+                *(int*)((byte*)face + ModelLayout.FaceMaterial) = tex != null ? texture : -1;
                 int corner = first + i * (m + 1) + j;
                 foreach (int index in new[] { corner, corner + m + 1, corner + m + 2, corner + 1 })
                 {
                     AddPointIndex(face, index);
-                    AddUvValue(face, *(float*)((byte*)GetPointAt(points, index) + 40));
-                    AddUvValue(face, *(float*)((byte*)GetPointAt(points, index) + 44));
+                    AddUvValue(face, *(float*)((byte*)GetPointAt(points, index) + ModelLayout.PointU));
+                    AddUvValue(face, *(float*)((byte*)GetPointAt(points, index) + ModelLayout.PointV));
                 }
             }
         }
@@ -275,13 +323,13 @@
         for (int index = 0; index < names.Count; index++)
         {
             string name = names[index].Length == 0 && autoNames ? "Material" + index : names[index];
-            FromManaged((ATL.CStringT*)(ArrayData(materials) + index * 376 + 16), name);
-        }
-    }
-
-    /// <summary>
-    /// Places an object as an insert (name +0, x, y, z +32/+36/+40, yaw, roll, pitch in degrees
-    /// +44/+48/+52) in the block of the section at its longitudinal position: at (long, lat) over the
+            FromManaged((ATL.CStringT*)(ArrayData(materials) + index * ModelLayout.MaterialSize + ModelLayout.MaterialName), name);
+        }
+    }
+
+    /// <summary>
+    /// Places an object as an insert (its name, x, y, z, and yaw, roll, pitch in degrees, where
+    /// ModelLayout puts them) in the block of the section at its longitudinal position: at (long, lat) over the
     /// contours plus elevation, turned by the track's bearing there unless worldAngle. An object given
     /// in world x, y, z (worldXYZ) is placed there as is, in the first block.
     /// </summary>
@@ -299,28 +347,33 @@
             CentreLine(frames[section], t, lat, out x, out y, out bearing);
             z = frames[section].Z + ContourZ(frames[section], t, lat) + elevation;
         }
-        ModelInsertArray* inserts = (ModelInsertArray*)(*(int*)(ArrayData(blocks) + section * 4) + 724);
+        ModelInsertArray* inserts = (ModelInsertArray*)(*(int*)(ArrayData(blocks) + section * ModelLayout.BlockPointerSize) + ModelLayout.BlockInserts);
         int index = GetArraySize(inserts);
         SetInsertArraySize(inserts, index + 1, -1);
-        byte* insert = ArrayData(inserts) + index * 88;
+        byte* insert = ArrayData(inserts) + index * ModelLayout.InsertSize;
         FromManaged((ATL.CStringT*)insert, name);
-        *(float*)(insert + 32) = (float)x;
-        *(float*)(insert + 36) = (float)y;
-        *(float*)(insert + 40) = (float)z;
-        *(float*)(insert + 44) = (float)(yaw + (worldAngle ? 0 : bearing * RadiansToDegrees));
-        *(float*)(insert + 48) = (float)roll;
-        *(float*)(insert + 52) = (float)pitch;
-    }
-
-    /// <summary>The block's bounds: the least x, y, z of its points in the CGlPoint at +480, the greatest in the one at +592.</summary>
+        *(float*)(insert + ModelLayout.InsertX) = (float)x;
+        *(float*)(insert + ModelLayout.InsertY) = (float)y;
+        *(float*)(insert + ModelLayout.InsertZ) = (float)z;
+        *(float*)(insert + ModelLayout.InsertYaw) = (float)(yaw + (worldAngle ? 0 : bearing * RadiansToDegrees));
+        *(float*)(insert + ModelLayout.InsertRoll) = (float)roll;
+        *(float*)(insert + ModelLayout.InsertPitch) = (float)pitch;
+    }
+
+    /// <summary>
+    /// The block's bounds: the least x, y, z of its points in the CGlPoint at ModelLayout.BlockLeastBound,
+    /// the greatest in the one at ModelLayout.BlockGreatestBound.
+    /// </summary>
     private static void BlockBounds(byte* block)
     {
-        ModelPointArray* points = (ModelPointArray*)(block + 296);
+        ModelPointArray* points = (ModelPointArray*)(block + ModelLayout.BlockPoints);
+        CGlPoint* least = (CGlPoint*)(block + ModelLayout.BlockLeastBound);
+        CGlPoint* greatest = (CGlPoint*)(block + ModelLayout.BlockGreatestBound);
         for (int index = 0; index < GetArraySize(points); index++)
         {
             CGlPoint* point = GetPointAt(points, index);
-            MinPoint((CGlPoint*)(block + 480), index == 0 ? point : (CGlPoint*)(block + 480), point);
-            MaxPoint((CGlPoint*)(block + 592), index == 0 ? point : (CGlPoint*)(block + 592), point);
+            MinPoint(least, index == 0 ? point : least, point);
+            MaxPoint(greatest, index == 0 ? point : greatest, point);
         }
     }
 
